Manufacture groups are read in pages, but none of the paged reads says in which order rows come, so a group can appear on two pages or on none. Lookups by number likewise return whichever duplicate arrives first.

Every paged read, first-match lookup, per-product listing and the duplicates list needs a repeatable order. The grid listing should default to group number, and callers should be able to sort it by number, product, manufacturer, expiration or last validation, in either direction, with empty values last. The paged search by field must also read the real manufacture group table. Existing calls must keep working.

The grid listing is built from a limit, an offset, the group columns and two left joins, and it ends at the product type condition. Nothing in that text states an order. A limit and an offset only mean something against a fixed sequence, and here the database is free to choose a different one for each request. That is the cause of the problem: each page is cut from a sequence that nobody defines.

Take three groups that match the filter: id 5 with number A1, id 9 with number A1 and id 12 with number B2, shown two per page. Under the present query, the request with offset 0 may return 5 and 12, and the request with offset 2 may return 12 again, so 9 is never shown. With an order of number and then id, the first page is always 5 and 9 and the second is always 12. The id matters here, because number alone leaves 5 and 9 tied and the page boundary could still move between them.

The same gap exists in the typed reads. SelectLimited sends FIRST and SKIP with no ordering, and so do both forms of SelectWhere. For these I order by id, which is the primary key and therefore never ties. No column in those signatures suggests a more natural order, and a caller walking the table in blocks mainly needs each row to come up exactly once while the data stays still.

SelectWhere with a free clause needs some care. Its text is appended right after WHERE, so a caller could already be ending it with an ordering of its own, and a second ORDER BY would turn a working query into an invalid one. I therefore add the id order only when the clause contains no ORDER BY, compared without regard to case. For "product_id = 3" the query gains the id order, while for "product_id = 3 order by number" it stays exactly as it is today. A clause that mentions those words inside a subquery also stays as it is, which is the harmless direction to be wrong in.

The other SelectWhere, which takes a field and a search expression, has a second defect on the line I have to touch anyway. It reads from ManufactureGroup, whereas the neighbouring queries read from MANUFACTURE_GROUP. Unless the database happens to have an object under the class name, which is improbable, this search fails before ordering even matters. Giving it an order while leaving the wrong table would be pointless, so I correct both together.

The two lookups by number take element zero of a list that has no order. When a number is unique this is fine, but SelectDuplicated exists precisely because the same number and product can occur more than once, and two products may share a number as well. Ordering by id makes element zero the lowest id. With ids 5 and 9 both carrying number A1, SelectByNumber currently gives one or the other, and afterwards it gives 5. The input control that only compares SelectByNumberAndProduct with null gets the same answer as before.

SelectDuplicated itself returns every member of each duplicated pair, but it does not promise that members of one pair sit next to each other. Ordering by number, product and id puts them side by side with the lowest id first, which agrees with what the lookup picks. The set of rows does not change. The database update code consumes this list, and I expect a grouped sequence to suit it at least as well, though that loop should still be checked for any dependence on position.

For the per-product reads, SelectByProduct has no order at all and SelectToDetails sorts by number only. Both get number followed by id, so two views of the same product agree, and the details table merely gains a tie-break where numbers are equal. SelectMedicineList I leave alone, because it already receives its ordering from the caller and that choice belongs there.

Once the grid has a defined order, the next need is to choose it. Someone looking for groups about to expire gets no help from a listing fixed by number, and sorting only the rows already loaded would merely reorder one page. I add an overload of SelectToGridView that takes the column and a descending flag, and the present signature forwards to it with number ascending. The chemistry section control passes offset, length, filter and product type, so its call still compiles and gets the same columns, now in number order.

I considered accepting the sort as free text, as SelectMedicineList does. For the grid that would make every caller learn the mg, p and m aliases and remember the tie-break. A small enumeration keeps those details inside the class, and the compiler rejects a misspelled column. A value cast from an undefined integer raises ArgumentOutOfRangeException, since falling back to another column silently would hide the mistake.

Empty values need an explicit rule. The two dates may be null, as may the manufacturer name when the left join finds nothing, and databases and even versions differ on where nulls sort. I put a CASE term before the column so that rows without a value come last in both directions. Sorting by expiration descending over a null, 10 March and 2 May gives 2 May, 10 March and then the null, and ascending gives 10 March, 2 May and then the null. Flipping the nulls along with the direction would fill the first page with groups that have no date, which is seldom what someone sorting by date wants.

After the chosen column I append number, unless it already is the chosen column, and then id. Both tie-breaks stay ascending even when the main column is descending. That is deliberate: many groups can share a manufacturer, and within one manufacturer an ascending number is still the easiest to scan.

The grid and GetPagesCount repeat the same joins, searched fields and product type condition. The page count is only right while both select the same rows, and I am already reworking the query text around them, so I move that common part into one helper. The count stays free of ordering, because a single total has no use for it, and it keeps the same joins and conditions. The product type remains the only parameter of both queries, so the way values are passed does not change.

Tests should pin down behaviour against a small table. Reading all pages of a listing with repeated numbers must give each id exactly once, for every sort column and both directions, with null dates at the end. The number of pages must agree with the rows returned. SelectByNumber should return the lowest id among duplicates, SelectWhere should accept a clause with and without its own ordering, and the search by field should return rows from the manufacture group table. The cost is a sort on each page request, which seems reasonable for a listing that already joins three tables, although a very large table may deserve a look at its execution plan.

@@ -30,6 +30,124 @@
 
         #endregion
 
+        #region Ordenação
+
+        /// <summary>
+        /// Colunas pelas quais a listagem paginada pode ser ordenada
+        /// </summary>
+        public enum EnumSortColumn
+        {
+            /// <summary>Número do grupo de fabricação</summary>
+            Number,
+            /// <summary>Nome do produto</summary>
+            ProductName,
+            /// <summary>Nome do fabricante do produto</summary>
+            ManufactureName,
+            /// <summary>Data da expiração do grupo de fabricação</summary>
+            ExpirationDate,
+            /// <summary>Data da última validação do grupo de fabricação</summary>
+            LastValidationDate
+        }
+
+        /// <summary>
+        /// Ordem das leituras que não definem outra. O id nunca se repete,
+        /// portanto a sequência dos registros é sempre a mesma
+        /// </summary>
+        private const string ID_ORDER = " ORDER BY id";
+
+        /// <summary>
+        /// Ordem das leituras por produto. O id desempata números repetidos
+        /// </summary>
+        private const string NUMBER_ORDER = " ORDER BY number, id";
+
+        /// <summary>
+        /// Obtém a expressão SQL da coluna de ordenação da listagem
+        /// </summary>
+        /// <param name="enmColumn">Coluna de ordenação</param>
+        /// <returns>Coluna com o alias usado na listagem</returns>
+        private static string GetSortExpression(EnumSortColumn enmColumn)
+        {
+            switch (enmColumn)
+            {
+                case EnumSortColumn.Number:
+                    return "mg.number";
+                case EnumSortColumn.ProductName:
+                    return "p.name";
+                case EnumSortColumn.ManufactureName:
+                    return "m.name";
+                case EnumSortColumn.ExpirationDate:
+                    return "mg.expiration_date";
+                case EnumSortColumn.LastValidationDate:
+                    return "mg.last_validation_date";
+                default:
+                    throw new ArgumentOutOfRangeException("enmColumn");
+            }
+        }
+
+        /// <summary>
+        /// Monta a ordenação da listagem paginada. Os registros sem valor na
+        /// coluna escolhida ficam no final, qualquer que seja o sentido
+        /// </summary>
+        /// <param name="enmColumn">Coluna de ordenação</param>
+        /// <param name="blnDescending">Indica se a ordem é decrescente</param>
+        /// <returns>Clausula ORDER BY</returns>
+        private static string GetGridOrderBy(EnumSortColumn enmColumn, bool blnDescending)
+        {
+            string strExpression = GetSortExpression(enmColumn);
+            StringBuilder strOrder = new StringBuilder();
+
+            strOrder.Append(" ORDER BY CASE WHEN ").Append(strExpression);
+            strOrder.Append(" IS NULL THEN 1 ELSE 0 END, ");
+            strOrder.Append(strExpression).Append(blnDescending ? " DESC" : " ASC");
+
+            // Desempata para que um registro não mude de página
+            if (enmColumn != EnumSortColumn.Number)
+            {
+                strOrder.Append(", mg.number");
+            }
+            strOrder.Append(", mg.id");
+
+            return strOrder.ToString();
+        }
+
+        /// <summary>
+        /// Monta a origem e o filtro da listagem paginada, usados tanto na
+        /// leitura dos registros quanto na contagem de páginas.
+        /// O tipo do produto é o único parametro da query
+        /// </summary>
+        /// <param name="strFind">Texto procurado</param>
+        /// <returns>Clausulas FROM e WHERE</returns>
+        private static string GetGridSource(string strFind)
+        {
+            StringBuilder strSource = new StringBuilder();
+            string[] strFields = { "mg.NUMBER", "p.Name", "m.name"};
+
+            strSource.Append(" FROM manufacture_group mg");
+            strSource.Append(" LEFT JOIN product p ON (mg.product_id = p.id)");
+            strSource.Append(" LEFT JOIN manufacture m ON (p.manufacture_id = m.id)");
+            strSource.Append(" WHERE ").Append(SQLFormat.SuperLike(strFields, strFind, SQLFormat.EnumSQLLogic.OrLogic
+                , SQLFormat.EnumSQLLogic.AndLogic));
+            strSource.Append(" AND p.product_type = ?");
+
+            return strSource.ToString();
+        }
+
+        /// <summary>
+        /// Obtém a ordem a ser acrescentada a uma clausula where. Se a clausula
+        /// já traz a sua própria ordenação, nada é acrescentado
+        /// </summary>
+        /// <param name="whereClause">Where clause</param>
+        /// <returns>Clausula ORDER BY ou vazio</returns>
+        private static string GetWhereOrder(string whereClause)
+        {
+            if (whereClause.IndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase) >= 0)
+                return string.Empty;
+
+            return ID_ORDER;
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -141,7 +259,10 @@
             mnyGroup = new ManufactureGroup();
 
             List<ManufactureGroup> manuGroup =
-                (List<ManufactureGroup>)mnyGroup.SelectInternal(new List<ManufactureGroup>(), @"select * from manufacture_group where (number = ? and product_id = ?)", number, prodId);
+                (List<ManufactureGroup>)mnyGroup.SelectInternal(new List<ManufactureGroup>(),
+                    @"select * from manufacture_group where (number = ? and product_id = ?)" + ID_ORDER, number, prodId);
+
+            // Havendo duplicados, retorna o de menor id
 
             if (manuGroup.Count > 0)
             {
@@ -166,7 +287,10 @@
             mnyGroup = new ManufactureGroup();
 
             List<ManufactureGroup> manuGroup =
-                (List<ManufactureGroup>)mnyGroup.SelectInternal(new List<ManufactureGroup>(), @"select * from manufacture_group where (number = ?)", number);
+                (List<ManufactureGroup>)mnyGroup.SelectInternal(new List<ManufactureGroup>(),
+                    @"select * from manufacture_group where (number = ?)" + ID_ORDER, number);
+
+            // Havendo mais de um grupo com o número, retorna o de menor id
 
             if (manuGroup.Count > 0)
             {
@@ -192,6 +316,7 @@
             strQuerry.Append(" *");
             strQuerry.Append(" FROM manufacture_group mg");
             strQuerry.Append(" WHERE product_id = ?");
+            strQuerry.Append(NUMBER_ORDER);
 
             string strSQL = strQuerry.ToString();
             // Retorna o dataset com os dados
@@ -208,8 +333,27 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(int offset, int length, string strFind, string strProductType)
         {
+            // A ordem padrão da listagem é o número do grupo de fabricação
+            return SelectToGridView(offset, length, strFind, strProductType, EnumSortColumn.Number, false);
+        }
+
+        /// <summary>
+        /// Retorna o DataSet de manufacture group de acordo com os parametros e filtros passados,
+        /// ordenado pela coluna escolhida. Os registros sem valor na coluna ficam no final e
+        /// os empates são resolvidos pelo número e pelo id do grupo de fabricação
+        /// </summary>
+        /// <param name="offset">Indica a partir de qual registro deve ser retornado</param>
+        /// <param name="length">Indica a quantidade de registros que será retornada</param>
+        /// <param name="strFind">Texto procurado</param>
+        /// <param name="strProductType">Tipo do produto</param>
+        /// <param name="enmSortColumn">Coluna de ordenação</param>
+        /// <param name="blnDescending">Indica se a ordem é decrescente</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(int offset, int length, string strFind, string strProductType
+            , EnumSortColumn enmSortColumn, bool blnDescending)
+        {
             StringBuilder strQuerry = new StringBuilder();
-            string[] strFields = { "mg.NUMBER", "p.Name", "m.name"};
 
             // Seleciona as informações do grupo de fabricação
             strQuerry.Append("SELECT ");
@@ -219,12 +363,8 @@
             strQuerry.Append(" ,p.name as product_name");
             strQuerry.Append(" ,m.name as manufacture_name");
             strQuerry.Append(" ,p.product_type");
-            strQuerry.Append(" FROM manufacture_group mg");
-            strQuerry.Append(" LEFT JOIN product p ON (mg.product_id = p.id)");
-            strQuerry.Append(" LEFT JOIN manufacture m ON (p.manufacture_id = m.id)");
-            strQuerry.Append(" WHERE ").Append(SQLFormat.SuperLike(strFields, strFind, SQLFormat.EnumSQLLogic.OrLogic
-                , SQLFormat.EnumSQLLogic.AndLogic));
-            strQuerry.Append(" AND p.product_type = ?");
+            strQuerry.Append(GetGridSource(strFind));
+            strQuerry.Append(GetGridOrderBy(enmSortColumn, blnDescending));
 
             string strSQL = strQuerry.ToString();
             // Retorna o dataset com os dados
@@ -241,14 +381,10 @@
         {
             ManufactureGroup manGroup = new ManufactureGroup();
             StringBuilder sb = new StringBuilder();
-            string[] strFields = { "mg.NUMBER", "p.Name", "m.name"};
-
-            sb.Append("SELECT COUNT(mg.id) FROM manufacture_group mg");
-            sb.Append(" LEFT JOIN product p ON (mg.product_id = p.id)");
-            sb.Append(" LEFT JOIN manufacture m ON (p.manufacture_id = m.id)");
-            sb.Append(" WHERE ").Append(SQLFormat.SuperLike(strFields, filter, SQLFormat.EnumSQLLogic.OrLogic
-                , SQLFormat.EnumSQLLogic.AndLogic));
-            sb.Append(" AND p.product_type = ?");
+
+            // Conta os mesmos registros retornados pela listagem
+            sb.Append("SELECT COUNT(mg.id)");
+            sb.Append(GetGridSource(filter));
 
             string strQuery = sb.ToString();
 
@@ -310,7 +446,7 @@
         public static List<ManufactureGroup> SelectLimited(int offset, int limit)
         {
             return new ManufactureGroup().SelectInternal(new List<ManufactureGroup>(),
-                "SELECT FIRST ? SKIP ? * FROM MANUFACTURE_GROUP", limit, offset) as List<ManufactureGroup>;
+                "SELECT FIRST ? SKIP ? * FROM MANUFACTURE_GROUP" + ID_ORDER, limit, offset) as List<ManufactureGroup>;
         }
 
         /// <summary>
@@ -323,7 +459,8 @@
         public static List<ManufactureGroup> SelectWhere(string whereClause, int offset, int limit)
         {
             return new ManufactureGroup().SelectInternal(new List<ManufactureGroup>(),
-                "SELECT FIRST ? SKIP ? * FROM MANUFACTURE_GROUP WHERE " + whereClause, limit, offset) as List<ManufactureGroup>;
+                "SELECT FIRST ? SKIP ? * FROM MANUFACTURE_GROUP WHERE " + whereClause + GetWhereOrder(whereClause)
+                , limit, offset) as List<ManufactureGroup>;
         }
 
         public static List<ManufactureGroup> SelectWhere(string strField, string strFindExpression, int offset, int limit)
@@ -333,8 +470,9 @@
             strQuery.Append("SELECT ");
             strQuery.Append(SQLFormat.Limit(limit));
             strQuery.Append(" ").Append(SQLFormat.OffSet(offset));
-            strQuery.Append("* FROM ManufactureGroup WHERE ");
+            strQuery.Append("* FROM MANUFACTURE_GROUP WHERE ");
             strQuery.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            strQuery.Append(ID_ORDER);
 
             return new ManufactureGroup().SelectInternal(new List<ManufactureGroup>(), strQuery.ToString()) as List<ManufactureGroup>;
         }
@@ -363,7 +501,9 @@
                 + "   FROM MANUFACTURE_GROUP "
                 + "   GROUP BY NUMBER, PRODUCT_ID) SEL_MG "
                 + " ON (SEL_MG.NUMBER = MG.NUMBER) AND (SEL_MG.PRODUCT_ID = MG.PRODUCT_ID)"
-                + " AND (PRODUCT_COUNT > 1); ";
+                + " AND (PRODUCT_COUNT > 1) "
+                // Mantém juntos os registros duplicados entre si
+                + " ORDER BY MG.NUMBER, MG.PRODUCT_ID, MG.ID; ";
 
             return ManufactureGroup.GenericSelect(query);
         }
@@ -444,7 +584,7 @@
             sb.Append(" SELECT ");
             sb.Append(" * FROM MANUFACTURE_GROUP ");
             sb.Append(" WHERE PRODUCT_ID = " + lngProductId);
-            sb.Append(" ORDER BY NUMBER");
+            sb.Append(NUMBER_ORDER);
 
             string strSQL = sb.ToString();
 
